The settings class takes any integer as a port and any string as a path. A port of 0, a negative one or one above 65535 is kept and saved just like a good one. So is an empty or blank data folder or devices file. The mistake only shows up later, when the device server or the HTTP API is started or the competition files are listed.

Assigning such a value should fail at once with a clear argument exception. If the stored user settings already hold such a value, it should fall back to the setting's default when the settings load.

Today the class is a thin wrapper over ApplicationSettingsBase. Every property getter casts `this["…"]` and every setter writes the incoming value straight into `this["…"]`. Nothing checks the value. `XdServerConfigPort` and `NancyPort` are plain ints, and `XdServerDevicesFile` and `DataPath` are plain strings. So `NancyPort = 70000` or `DataPath = ""` is accepted and saved.

These values matter to the rest of the program. `NancyPort` goes into `NancyHttpServer.GetUriList` and is also sent to the devices by the auto-configuration. `XdServerConfigPort` is the UDP port the config thread listens on. `DataPath` is handed to `Directory.GetFiles`, which throws for an empty string. A bad value therefore breaks at server start or at file listing, far from where it was set. The settings window binds its DataContext to `mobileControlSettings.Default` and calls `Save()`, so a bad value typed there also persists.

There are two sources of bad values, and I want to cover both. The first is assignment through a setter. For that the setters should reject bad input before anything is stored. The second is a user.config that already holds a bad value, for example from an older build or a hand edit. Throwing from a getter there would make the program unusable until someone finds the file. It is better to repair the value on load and fall back to the attribute default. That default is the documented value and is known to work.

For assignment I use two small static helpers that check and return the value, so each setter stays a one-liner: `this["NancyPort"] = CheckPort(value, "NancyPort");`. `CheckPort` accepts 1 through 65535 and otherwise throws ArgumentOutOfRangeException with the setting's name as the parameter name and the offending value attached. `CheckPath` throws ArgumentException for null, empty or whitespace-only strings. It returns the path unchanged, without trimming, so every value a caller passes today that is valid is stored exactly as before. I considered cancelling the change through the SettingChanging event instead. That would drop bad values silently, and the caller would never learn the assignment did not take, so an exception is clearer.

For stored values I override `OnSettingsLoaded`. ApplicationSettingsBase raises this the first time a property value is fetched, after the provider has filled in all property values. Reading `this[name]` inside the override therefore does not trigger another load. The override calls the base first, then checks both ports and both paths. Any unusable value is replaced with the default taken from `Properties[name].DefaultValue`. That is the string from the `DefaultSettingValue` attribute, so for ports it is parsed with `int.Parse` under the invariant culture. This way the defaults stay defined in one place, the attributes, and are not repeated as constants. The repair writes through the indexer, not the checked setters, and it only uses defaults, which are valid by construction. The repaired value lives in memory and reaches disk only when something calls `Save()`, as the settings window does.

Some examples. `mobileControlSettings.Default.NancyPort = 70000` is stored today, and 70000 is later handed to the server and to the devices. With the change, the assignment throws ArgumentOutOfRangeException with ParamName "NancyPort", and the stored value stays what it was. `XdServerConfigPort = 9094` behaves exactly as today. Now suppose a user.config holds `DataPath` as an empty string. Today the main window's `Directory.GetFiles("", "*.txt")` throws. With the change, the first access to the settings resets `DataPath` to "." and the listing works. A stored `NancyPort` of 0 comes back as 8100.

The getters, the property names, the attribute defaults and the storage format do not change, so existing user.config files are still read as before. The three boolean settings have no invalid values and stay untouched. Every call site uses ports and paths that are valid today, so none of them change behaviour. One thing still has to be checked is how the settings window reacts to a setter exception through its binding. WPF probably swallows it and leaves the old source value unless the binding validates on exceptions, which is still acceptable. The change needs `using System;` for the exception types and `using System.Globalization;` for the invariant culture.

A test should pin down these cases. Ports 0, -1 and 65536 throw on assignment, while 1 and 65535 are accepted. Null, "" and "   " throw for both path settings. An accepted path is returned unchanged. When settings load with an out-of-range port or a blank path in the backing store, the value is replaced by 9094, 8100, "devices.txt" or "." respectively. Valid stored values are left alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace mobileControl
 {
@@ -17,7 +19,7 @@
         public int XdServerConfigPort
         {
             get { return (int)this["XdServerConfigPort"]; }
-            set { this["XdServerConfigPort"] = value; }
+            set { this["XdServerConfigPort"] = CheckPort(value, "XdServerConfigPort"); }
         }
 
         /// <summary>
@@ -28,7 +30,7 @@
         public string XdServerDevicesFile
         {
             get { return (string)this["XdServerDevicesFile"]; }
-            set { this["XdServerDevicesFile"] = value; }
+            set { this["XdServerDevicesFile"] = CheckPath(value, "XdServerDevicesFile"); }
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
         public string DataPath
         {
             get { return (string)this["DataPath"]; }
-            set { this["DataPath"] = value; }
+            set { this["DataPath"] = CheckPath(value, "DataPath"); }
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         public int NancyPort
         {
             get { return (int)this["NancyPort"]; }
-            set { this["NancyPort"] = value; }
+            set { this["NancyPort"] = CheckPort(value, "NancyPort"); }
         }
 
         [UserScopedSetting]
@@ -76,5 +78,47 @@
             get { return (bool)this["AutoStart"]; }
             set { this["AutoStart"] = value; }
         }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Puts back the default of every port or path that the stored user settings hold in an unusable form.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            RepairPort("XdServerConfigPort");
+            RepairPort("NancyPort");
+            RepairPath("XdServerDevicesFile");
+            RepairPath("DataPath");
+        }
+
+        private void RepairPort(string name)
+        {
+            var port = (int)this[name];
+            if (port < MinPort || port > MaxPort)
+                this[name] = int.Parse((string)Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        private void RepairPath(string name)
+        {
+            if (string.IsNullOrWhiteSpace((string)this[name]))
+                this[name] = (string)Properties[name].DefaultValue;
+        }
+
+        private static int CheckPort(int port, string name)
+        {
+            if (port < MinPort || port > MaxPort)
+                throw new ArgumentOutOfRangeException(name, port, "The port must lie between " + MinPort + " and " + MaxPort + ".");
+            return port;
+        }
+
+        private static string CheckPath(string path, string name)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("The path must not be empty.", name);
+            return path;
+        }
     }
 }
